The coin switches between its two physical states (a dynamic solid body while popping, a kinematic trigger once it can be collected) by setting the body type and the trigger flag by hand in three places, and the collision handler nests two conditions. Every place has to be kept in step by hand. The states and the timing of the switches must stay exactly as they are.

The coin has two physical states. While it pops out, the Rigidbody2D is Dynamic and the BoxCollider2D is solid. Once it can be collected, the body is Kinematic and the collider is a trigger. Today the two assignments that make up each state are written out by hand in three places. OnEnable sets Dynamic and `col.isTrigger = false`. The delayed callback in OnCollisionEnter2D sets Kinematic and `true`. moveToPos sets Kinematic and `true` again. The two fields always move together, but nothing ties them together. A future edit that changes one line in one place, for example a different body type for the collectable state, can leave the coin Kinematic but solid, or Dynamic but a trigger.

I want one small private method that takes a single bool and sets both fields from it. `true` gives Kinematic plus trigger, and `false` gives Dynamic plus solid collider. The three call sites then name the state they want and no longer spell it out. I prefer a bool over two separate methods or a parameter per field. The file only ever uses these two combinations, and a single flag makes a mismatched pair impossible to write. The delayed callback also shrinks to a single expression lambda passed to `fieldSean.instance.delay`, so that whole closure body goes away.

In the collision handler, the tag check and the `!isKinematic` guard are two nested ifs with nothing between them. I combine them with `&&`. The left side is evaluated first, so a non-"coin_box" contact still never reads or sets the flag. A contact with "coin_box" while `isKinematic` is already true still does nothing, as before. I keep the `==` tag comparison and do not use CompareTag. CompareTag behaves differently for tags that are not defined, and this is meant to be a pure restructuring. The Japanese comments move with the code, so the note about preventing a second run stays next to the guard.

The behaviour for concrete sequences stays the same. When a coin is enabled and then touches a "coin_box" twice within the second, OnEnable leaves it Dynamic and solid. The first contact sets `isKinematic` and starts one delayed switch. The second contact is skipped. One second later the coin becomes Kinematic with a trigger collider, exactly as before. When moveToPos is called with (0.9, 0.9), the coin is Kinematic with a trigger collider straight away and `isMove` is true, as it is today. myUpdate is not touched, and neither is the public surface: `isMove`, `moveToPos` and the serialized fields keep their names. The scene setup that adds field_coin with a Rigidbody2D and BoxCollider2D, and the lookups of the coin by name, are probably unaffected.

A test should pin down three cases. Right after enabling, the body type is Dynamic and isTrigger is false. After moveToPos, they are Kinematic and true. After a "coin_box" contact, the switch happens only once the delay has passed, and a repeated contact starts no second switch.

@@ -36,26 +36,19 @@
 
 		//コインの初期化
 		isKinematic = false;
-		rigid.bodyType = RigidbodyType2D.Dynamic;
-		col.isTrigger = false;
+		setCollectable (false);
 		//上に飛び出させる
 		rigid.AddForce (new Vector3 (0.3f, 2, 0));
 	}
 
 	//　コインの衝突判定
 	void OnCollisionEnter2D (Collision2D coll) {
-		//衝突した時の処理
-		if (coll.gameObject.tag == "coin_box") {
-			//Kinematicに移動する前にこの変数を代入[２回実行防止]
-			if (!isKinematic) {
-				isKinematic = true;
-				//すぐに回収できてしまうので一秒後に回収が出来るようにする
-				StartCoroutine (fieldSean.instance.delay (1, () => {
-					//Kinematicに変更する[ディフォルトはDynamic]
-					rigid.bodyType = RigidbodyType2D.Kinematic;
-					col.isTrigger = true;
-				}));
-			}
+		//衝突した時の処理[Kinematicに移動する前にisKinematicを代入して２回実行防止]
+		if (coll.gameObject.tag == "coin_box" && !isKinematic) {
+			isKinematic = true;
+			//すぐに回収できてしまうので一秒後に回収が出来るようにする
+			//Kinematicに変更する[ディフォルトはDynamic]
+			StartCoroutine (fieldSean.instance.delay (1, () => setCollectable (true)));
 		}
 	}
 
@@ -65,11 +58,17 @@
 		// scorePos is in viewport units (0 to 1 per axis). myUpdate converts it to world space
 		// every frame, so the target follows the camera.
 		scorePos = _scorePos;
-		rigid.bodyType = RigidbodyType2D.Kinematic;
-		col.isTrigger = true;
+		setCollectable (true);
 
 		//アップデートの許可
 		isMove = true;
+	}
+
+	//　物理状態の切り替え
+	//　true: Kinematicのトリガー[回収可能] / false: Dynamicの実体[飛び出し中]
+	void setCollectable(bool collectable){
+		rigid.bodyType = collectable ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
+		col.isTrigger = collectable;
 	}
 
 	//　アップデート
